Freezing rows or columns without also choosing where the scrolling pane begins gives a view that contradicts itself. With three rows frozen, FirstRowInBottomPane still reads 0, so the bottom pane claims to start inside the frozen rows and the saved pane information says the same. Columns have the same problem. The bottom and right panes of a frozen view should never be reported or saved as starting before the first unfrozen row or column, whichever order the properties are set in. An index that was assigned explicitly should come back once fewer rows or columns are frozen.

The two split indexes, firstColumnInRightPane and firstRowInBottomPane, are private fields of PaneSettingsBase that start at 0. The getters of FirstColumnInRightPane and FirstRowInBottomPane hand those fields back as they are. The base class knows nothing of frozen counts, and neither getter asks whether anything is frozen. In FrozenPaneSettings the count of frozen columns lives in a separate field, and HasVerticalSplit turns true as soon as that count is above zero.

So the most natural use of the class goes wrong. Someone sets FrozenRows to 3 to keep a header visible and leaves FirstRowInBottomPane alone. The getter returns 0. Row indexes start at 0, so rows 0, 1 and 2 are the frozen ones and the bottom pane claims to begin with row 0, which already sits in the top pane. The first row that can really scroll is row 3.

This does not stay inside the object model. The BIFF8 pane record takes the frozen counts and the first visible indexes from these same properties, and the custom view record reads FirstRowInBottomPane whenever FrozenRows is above zero. An index that falls inside the frozen area therefore has a direct route into a saved workbook. Since both writers go through the public property, correcting what the property reports corrects them too, without touching either one.

The rule I want is simple: the reported index is the larger of the assigned index and the frozen count on that axis. The count works directly as an index because of the zero base, since freezing n rows makes row n the first unfrozen one. When nothing is frozen on an axis the count is 0 and the assigned index passes through as it does now.

One alternative is to raise the stored index whenever a frozen count is assigned. That makes the result depend on order and loses information: freezing five rows and then going back to two would leave the pane at row 5, with no way to tell whether 5 had been chosen or forced. Another is to throw when an index below the frozen count is assigned. That would break code that sets the index first and the count second, and it would do nothing for the commonest case, where the index is never assigned at all.

Computing the value on read avoids both problems. The field keeps what was assigned and the property reports what is possible given the current count. Order stops mattering, which is useful because the record readers assign these properties too, and I would rather not rest on the sequence they use.

The base class needs some way to learn the lower limit. I prefer a pair of internal virtual properties, MinimumFirstColumnInRightPane and MinimumFirstRowInBottomPane, which return 0 in the base and the frozen count in FrozenPaneSettings. They sit naturally beside HasHorizontalSplit and HasVerticalSplit, which already let subclasses describe themselves. Those two are abstract, but mine should be virtual with a default: UnfrozenPaneSettings also derives from PaneSettingsBase, has no frozen area, and should go on compiling and reporting its assigned indexes unchanged. Making the public properties virtual instead would enlarge the public surface and duplicate the setter logic for no gain.

The setters deserve some thought, because the reported and the stored index can now differ. The check that skips validation must go on comparing against the field. Suppose three columns are frozen, nothing is assigned, and the caller assigns 3. The getter already reports 3, but the field holds 0. Comparing with the reported value would drop the assignment, and reducing the frozen columns to one would then show 1 instead of the 3 that was asked for. Comparing with the field stores it. The present comment speaks of assigning the current value, which becomes ambiguous, so it has to say that the assigned index is meant.

Working through values, with FrozenRows at 3 and no index assigned, FirstRowInBottomPane gives 0 today and will give 3, the larger of 0 and 3. With FrozenRows at 3 and an assigned index of 1, today's answer is 1, a frozen row, and the new answer is again 3. If FrozenRows then goes back to 0, the property returns 1, since the field never lost it. With FrozenColumns at 2 and FirstColumnInRightPane at 10, a view scrolled to the right, both the present and the new lines give 10.

ShouldSerialize in the base tests the two fields, and I want it left that way. An index that is raised only because of a frozen count is not something the base has been given. The frozen class holds the count, and its own override adds the frozen counts to the base answer, so nothing goes missing. The summary there should say that it looks at the assigned indexes, because split index alone now has two possible readings.

The extreme case is freezing every row or column of the sheet. Then no scrolling pane is left, and the reported index equals the frozen count, one past the last valid index. Today it would be 0, which is no more meaningful. I do not see an honest index to give there, so the remarks on the frozen counts should state it. Whether every writer copes with that value still has to be checked, particularly where it is narrowed to a smaller integer or turned into a cell reference.

There is a visible consequence for callers. Code that reads either index from frozen settings after freezing something, without having assigned an index, will see the frozen count where it saw 0. A workbook loaded with an index inside its frozen area will report the raised index as well, and will probably be saved with it. That is the purpose of the change, and the public documentation of all four properties should say so.

On the mechanical side, Math.Max needs the System namespace, which the file does not import at present. The property names, their types and the validation calls all remain, so existing assignments compile and are accepted as before. No new exception arises, because the limit is applied only on reading and never rejects a value.

Tests should cover each axis separately, so that a mix-up between rows and columns would show. For each I would pin the unassigned index with a frozen count, an assigned index below the count, one equal to it and one above it, with both assignment orders for the low case. A further test should lower the count after a low index was assigned and expect the assigned index back, and another should assign exactly the reported value and then lower the count. Finally, unfrozen settings should report just what they were given, and a saved and reloaded sheet with only FrozenRows set should come back with the bottom pane starting right after the frozen rows.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Shared;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -16,6 +17,9 @@
 		#region Private Variables
 
 		private DisplayOptions displayOptions;
+
+		// These hold the indexes as they were assigned. The public properties can report higher
+		// ones, because a pane cannot start before the minimum index given by the subclass.
 		private int firstColumnInRightPane = 0;
 		private int firstRowInBottomPane = 0;
 
@@ -52,6 +56,38 @@
 		}
 		#endregion //HasVerticalSplit
 
+		#region MinimumFirstColumnInRightPane
+
+		/// <summary>
+		/// The lowest column index at which the right pane can start. FirstColumnInRightPane never
+		/// reports a lower one. The base version allows every column; subclasses override it when
+		/// some columns cannot appear in the right pane.
+		/// </summary>
+		internal virtual int MinimumFirstColumnInRightPane
+		{
+			get
+			{
+				return 0;
+			}
+		}
+		#endregion //MinimumFirstColumnInRightPane
+
+		#region MinimumFirstRowInBottomPane
+
+		/// <summary>
+		/// The lowest row index at which the bottom pane can start. FirstRowInBottomPane never
+		/// reports a lower one. The base version allows every row; subclasses override it when
+		/// some rows cannot appear in the bottom pane.
+		/// </summary>
+		internal virtual int MinimumFirstRowInBottomPane
+		{
+			get
+			{
+				return 0;
+			}
+		}
+		#endregion //MinimumFirstRowInBottomPane
+
 		#region InitializeFrom
 
 		/// <summary>
@@ -86,16 +122,24 @@
 		/// <summary>
 		/// Specifies the index of the first column in the right pane when the window is split.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When columns are frozen, the right pane cannot start inside them. If the assigned index is
+		/// lower than <see cref="FrozenPaneSettings.FrozenColumns"/>, the index of the first column after the frozen
+		/// columns is returned instead. The assigned index is kept and applies again when fewer columns are frozen.</p>
+		/// </remarks>
 		public int FirstColumnInRightPane
 		{
 			get
 			{
-				return firstColumnInRightPane;
+				return Math.Max(firstColumnInRightPane, this.MinimumFirstColumnInRightPane);
 			}
 			set
 			{
-				// Validation runs only when the value changes, so assigning the current value
-				// never touches the workbook.
+				// The comparison uses the assigned index, not the reported one, which can be
+				// higher. Otherwise assigning the reported index would be lost when the number
+				// of frozen columns is lowered later.
+				// Validation runs only when the assigned index changes, so assigning the same
+				// index again never touches the workbook.
 				if (firstColumnInRightPane != value)
 				{
 					Utilities.VerifyColumnIndex(displayOptions.Worksheet.Workbook, value, "value");
@@ -112,14 +156,21 @@
 		/// <summary>
 		/// Specifies the index of the first row in the bottom pane when the window is split.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When rows are frozen, the bottom pane cannot start inside them. If the assigned index is
+		/// lower than <see cref="FrozenPaneSettings.FrozenRows"/>, the index of the first row after the frozen
+		/// rows is returned instead. The assigned index is kept and applies again when fewer rows are frozen.</p>
+		/// </remarks>
 		public int FirstRowInBottomPane
 		{
 			get
 			{
-				return firstRowInBottomPane;
+				return Math.Max(firstRowInBottomPane, this.MinimumFirstRowInBottomPane);
 			}
 			set
 			{
+				// Compared with the assigned index, not the reported one, for the same reason as
+				// in FirstColumnInRightPane.
 				if (firstRowInBottomPane != value)
 				{
 					Utilities.VerifyRowIndex(displayOptions.Worksheet.Workbook, value, "value");
@@ -152,7 +203,9 @@
 		#region ShouldSerialize
 
 		/// <summary>
-		/// True when either split index is nonzero.
+		/// True when either assigned split index is nonzero. An index that is reported higher only
+		/// because of a frozen count does not matter here; the subclass holding the count checks
+		/// it.
 		/// </summary>
 		internal virtual bool ShouldSerialize()
 		{
@@ -212,6 +265,30 @@
 		}
 
 		/// <summary>
+		/// Column indexes are zero-based, so the number of frozen columns is also the index of the
+		/// first column which is not frozen.
+		/// </summary>
+		internal override int MinimumFirstColumnInRightPane
+		{
+			get
+			{
+				return this.frozenColumns;
+			}
+		}
+
+		/// <summary>
+		/// Row indexes are zero-based, so the number of frozen rows is also the index of the first
+		/// row which is not frozen.
+		/// </summary>
+		internal override int MinimumFirstRowInBottomPane
+		{
+			get
+			{
+				return this.frozenRows;
+			}
+		}
+
+		/// <summary>
 		/// The base call copies the split indexes first. The cast then throws InvalidCastException
 		/// unless the source is also a FrozenPaneSettings.
 		/// </summary>
@@ -249,6 +326,10 @@
 		/// <summary>
 		/// Returns or sets the value which indicates the number of columns which should remain visible when the view is scrolled.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body"><see cref="PaneSettingsBase.FirstColumnInRightPane"/> never returns an index lower than this
+		/// value. If every column is frozen, there is no right pane and that property returns the number of columns.</p>
+		/// </remarks>
 		public int FrozenColumns
 		{
 			get
@@ -275,6 +356,10 @@
 		/// <summary>
 		/// Returns or sets the value which indicates the number of rows which should remain visible when the view is scrolled.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body"><see cref="PaneSettingsBase.FirstRowInBottomPane"/> never returns an index lower than this
+		/// value. If every row is frozen, there is no bottom pane and that property returns the number of rows.</p>
+		/// </remarks>
 		public int FrozenRows
 		{
 			get
